Forced expert settings are all or nothing today: once they are set, every device is evaluated with them. Anyone who wants to try different settings on a single device also changes the results of all the others. It should be possible to force settings for one device, replace them with immediate effect, and lift them again, while other devices keep getting what they get now.

GetPdExpertSettings has one override, the ForcedPdExpertSettings property. If it is non-null, the method takes a string serialize/deserialize copy, prepares it for the calling device and caches it for ten minutes under "FORCED_" plus the device and equipment type key. The device only affects the key and the preparation, never which settings are chosen. So there is no way to say "these settings, but only for device 7". Setting the property just for the duration of one device's call doesn't work either, because any other device asking in the meantime would get the same settings and keep them cached.

I want a separate method that takes a device key and settings, with null lifting the override. The property stays as it is for existing users. A device's own settings win over the property, since the narrower choice is the more deliberate one. I considered a filter listing the devices the property applies to, but that allows only one set of settings at a time and changes what the property means. The existing clone-and-prepare branch can serve both cases once the source is picked beforehand, so the caller's instance remains protected from PreparePdExpertSettings in the same way.

The cache is the part that needs care. With the plain "FORCED_" key, a device that already has a cached copy from the property, or from an earlier override, would keep it for up to ten minutes. Flushing the whole cache would cure that, but it also throws away unrelated answers. Instead each override gets a running number that goes into the key prefix. The number is never reused, so forcing, lifting and forcing again cannot bring back an old copy. Superseded entries simply age out.

Suppose the property holds A, and device 7 should use B. Today devices 7 and 8 both get a copy of A, under "FORCED_PD_EXPERT_SETTINGS_7_…" and "FORCED_PD_EXPERT_SETTINGS_8_…". With B forced for 7 as the first override, 7 reads "FORCED1_PD_EXPERT_SETTINGS_7_…" and gets a copy of B, while 8 keeps its key and A. Replacing B with C moves 7 to the "FORCED2_" prefix, so the next call sees C. Lifting it returns 7 to A, or to the stored settings if the property is null.

Requests probably arrive on several threads, so the dictionary is read and written under a lock, held only for the lookup and not during the cache call. Replacing the property itself still shows only after its cached copies expire, and so does altering a forced instance in place; the doc comment should say the latter. A test should pin down that a second device is unaffected, that a replacement is visible on the very next call, that lifting falls back properly, and that the instance passed in does not gain an equipment type or shift channels.

@@ -85,9 +85,26 @@
 
         /// <summary>
         /// When set, GetPdExpertSettings works from a copy of these settings instead of the stored
-        /// ones, for every device.
+        /// ones, for every device without settings of its own from ForceDevicePdExpertSettings.
         /// </summary>
         public PdExpertSettings ForcedPdExpertSettings { get; set; }
+
+        // Forced settings per device key, each with the revision that goes into its cache key.
+        private readonly Dictionary<uint, Tuple<int, PdExpertSettings>> _deviceForcedSettings = new Dictionary<uint, Tuple<int, PdExpertSettings>>();
+        private int _deviceForcedRevision;
+
+        /// <summary>
+        /// Forces settings for one device, ahead of ForcedPdExpertSettings; null lifts them again.
+        /// Call it again after altering the settings, as copies of them are cached.
+        /// </summary>
+        public void ForceDevicePdExpertSettings(uint deviceUniqueKey, PdExpertSettings settings)
+        {
+            lock (_deviceForcedSettings)
+            {
+                if (settings == null) _deviceForcedSettings.Remove(deviceUniqueKey);
+                else _deviceForcedSettings[deviceUniqueKey] = Tuple.Create(++_deviceForcedRevision, settings);
+            }
+        }
         
         /// <summary>
         /// Requests the settings before analysting.
@@ -98,14 +115,26 @@
             // Keyed by device and equipment type, so a changed EQUIPMENT_TYPE setting leads to a
             // different cache entry.
             string cachekey = string.Format("PD_EXPERT_SETTINGS_{0}_{1}", info.DeviceUniqueKey, equipmentType);
-            if (ForcedPdExpertSettings != null)
+            PdExpertSettings forced = ForcedPdExpertSettings;
+            string forcedPrefix = "FORCED_";
+            lock (_deviceForcedSettings)
+            {
+                Tuple<int, PdExpertSettings> deviceForced;
+                if (_deviceForcedSettings.TryGetValue(info.DeviceUniqueKey, out deviceForced))
+                {
+                    // The revision in the key makes replaced settings count at once.
+                    forced = deviceForced.Item2;
+                    forcedPrefix = string.Format("FORCED{0}_", deviceForced.Item1);
+                }
+            }
+            if (forced != null)
             {
                 // This uses its own key, apart from the load below. The string serialize/deserialize round
-                // trip makes a separate copy, so PreparePdExpertSettings never changes
-                // ForcedPdExpertSettings itself.
-                return _cacheManager.GetOrAddGet("FORCED_" + cachekey, TimeSpan.FromMinutes(10), true, () =>
-                {
-                    var clone = ForcedPdExpertSettings.StringSerializeAs().StringDeserializeAs<PdExpertSettings>();
+                // trip makes a separate copy, so PreparePdExpertSettings never changes the forced
+                // instance itself.
+                return _cacheManager.GetOrAddGet(forcedPrefix + cachekey, TimeSpan.FromMinutes(10), true, () =>
+                {
+                    var clone = forced.StringSerializeAs().StringDeserializeAs<PdExpertSettings>();
                     return PreparePdExpertSettings(info, clone, equipmentType);
                 });
             }
